The session buttons and the default-settings banner in the scanner parameters control can disagree with the selected session and scan mode. Switching to Extended always shows the banner, assigning the session or scan mode directly updates neither indicator, and leaving search mode keeps both buttons grey until something else repaints them. Both indicators should always follow the current settings in either mode. If the settings match neither speed nor density, no button is highlighted and no banner appears. While search mode is on, the buttons stay greyed out. Operators rely on these hints to know how the reader scans.

The control has two ways of telling the operator which preset is active: the highlighted session button in the Simple arrangement and the banner in the Extended one. Neither is tied to the settings themselves. Each is painted at particular moments by particular methods, and any path that does not pass through those methods leaves them as they were. That is the common cause behind what looks like several small faults.

The clearest case is the mode switch. The Extended branch of SetScannerParametersControlMode sets ctrStackLayoutDefaultScanModeSettings.IsVisible to true without looking at the session or scan mode. The comment above SelectDefaultScanSettingByScanReaderSettings acknowledges this, since it relies on running after the mode callback so that its own visibility wins. That ordering holds inside that one method. When somebody simply assigns Mode, only the callback runs, and the banner appears for any combination.

The second case is the pair of properties. SelectedSessionPropertyChanged writes the session into Configuration.SessionMode and stops there, while SelectedScanModeProperty has no change callback at all. Starting from the speed preset, TagFocus with session 1, assigning SelectedSession = 3 passes the new session to the configuration but triggers no repaint. The control then still advertises speed while the settings are TagFocus with session 3, a pair that the existing condition deliberately treats as no preset.

The buttons have a matching weakness. SelectSessionMode takes a single boolean, so it can only say speed or density, never neither. The Simple branch of SelectDefaultScanSettingByScanReaderSettings passes it a literal true, whatever arguments that method received. With Standard and session 3 in Simple mode, the present lines would highlight speed. Entering search mode greys both buttons through SetSimpleModeButtonsInactiveState, but leaving it only re-evaluates the commands, so two enabled buttons stay grey until the next call that paints them.

I want one place that answers which preset the settings represent, and everything that draws a hint should go through it. UpdatePresetIndicators takes the scan mode and the session, works out two booleans, paints the buttons, and then decides on the banner unless the Simple arrangement is active. The pairs are exactly those the banner condition already uses: TagFocus with session 1 for speed, and Standard with session 3 for density. I am not redefining what a preset is, only making the buttons use the same definition.

The obvious smaller fix is to drop the unconditional banner line from the Extended branch. That would stop the false banner, but a switch from Simple to Extended with a real preset selected could then show no banner, because nothing on that path would turn it on. Another option is to call SelectDefaultScanSettingByScanReaderSettings from every callback. I reject that because it also forces Extended when UseCustomScanSettings is set, and changing a session should not rearrange the control as a side effect. So the mode decision stays there and the painting moves out.

With the painting separate, the two preset commands shrink to applying their settings. SelectSpeedSessionModeCommand and SelectDensitySessionModeCommand no longer paint in advance, since the property callbacks do it when the values change. Tapping the button of the preset already selected changes no property, so no callback fires, but the highlight is already correct from the last refresh.

SetSelectedScanReaderSettings assigns two properties, so a preset change may pass through a mixed pair. Going from speed to density with the session assigned first, the control briefly holds TagFocus with session 3, for which both buttons go white and the banner hides. The scan mode assignment then completes the pair and density is painted. Both assignments run synchronously in the same call, so I expect no visible flicker, and a refresh is only a few property writes. Suppressing the intermediate one would need extra state that earns nothing.

Search mode needs care because selection changes now repaint the buttons. Without a check, assigning SelectedSession during a search would bring back a highlight on buttons whose commands are disabled. UpdateSessionModeButtons therefore looks at IsSearchModeEnabled first and reapplies the inactive state if it is on. OnSearchModeEnabledPropertyChanged then calls the same refresh for both directions: switching on greys the buttons, and switching off highlights whatever the settings are at that moment, including a selection made during the search. The silver border set by the inactive state still stays afterwards, as it does now; I leave that alone because it says nothing about the preset.

Take two inputs. With TagFocus and session 1 in Extended, assigning SelectedSession = 3 today leaves the banner as it was; under the new lines both booleans are false, both buttons are white and the banner is hidden. With Standard and session 2 in Simple, assigning Mode to Extended today shows the banner; under the new lines it stays hidden, because session 2 belongs to neither pair. Had the session been 3, the density flag would be true and the banner would appear, with the density button highlighted as well.

The signature of SelectDefaultScanSettingByScanReaderSettings stays, so whatever calls it within the class carries on unchanged. In Simple mode it now reapplies the layout and then refreshes the indicators from its arguments instead of assuming speed. None of the public properties change name, type or binding mode. I know that one page binds SelectedScanMode one-way to its source and that a new control is expected to start on session 1 with TagFocus; neither is affected, because the new callback only draws and never assigns a setting.

Two assumptions need checking. The density highlight now depends on the second entry of GetDefaultScanSettings being Standard with session 3. The banner condition and its density wording make that very probable, but if the entry differed, tapping the density button would highlight nothing. The other is threading: assigning the session or scan mode now touches views directly, so those assignments should happen on the main thread. The commands run there already, and any background assignment elsewhere would need a look.

Tests should pin the relationship rather than the individual calls. For each mode, the pairs TagFocus with 1, Standard with 3 and TagFocus with 3 should give speed, density and no button highlighted respectively. In Extended the banner should be visible for the first two pairs only, and in Simple it should never be visible. Switching Mode by assignment should give the same banner as arriving there by any other route. The write to Configuration.SessionMode should still happen on each session change, before the indicators are refreshed.

Search mode deserves its own cases: enable it, change the session and scan mode to the density pair, and check that both buttons keep the inactive background; then disable it and check that density alone is highlighted. The comments also have to follow, because those on the mode layout, the preset commands and the search callback describe the old behaviour, and someone trusting them would probably reintroduce the second source of truth.

@@ -57,7 +57,10 @@
 
         public static readonly BindableProperty BatteryLevelProperty = BindableProperty.Create(nameof(BatteryLevel), typeof(int), typeof(ScannerParametersControl), null, BindingMode.OneWayToSource);
 
-        public static readonly BindableProperty SelectedScanModeProperty = BindableProperty.Create(nameof(SelectedScanMode), typeof(InventoryCommandMode), typeof(ScannerParametersControl), null, BindingMode.OneWayToSource);
+        /// <summary>
+        /// Each change refreshes the preset highlight and banner, as a session change does.
+        /// </summary>
+        public static readonly BindableProperty SelectedScanModeProperty = BindableProperty.Create(nameof(SelectedScanMode), typeof(InventoryCommandMode), typeof(ScannerParametersControl), null, BindingMode.OneWayToSource, propertyChanged: SelectedScanModePropertyChanged);
 
         /// <summary>
         /// Registered under the name "Mode". Changes run SetScannerParametersControlMode through
@@ -268,6 +271,15 @@
             if (bindable is ScannerParametersControl scannerParametersControl)
             {
                 scannerParametersControl.Configuration.SessionMode = scannerParametersControl.SelectedSession;
+                scannerParametersControl.UpdatePresetIndicators(scannerParametersControl.SelectedScanMode, scannerParametersControl.SelectedSession);
+            }
+        }
+
+        private static void SelectedScanModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ScannerParametersControl scannerParametersControl)
+            {
+                scannerParametersControl.UpdatePresetIndicators(scannerParametersControl.SelectedScanMode, scannerParametersControl.SelectedSession);
             }
         }
 
@@ -349,8 +361,8 @@
         }
 
         /// <summary>
-        /// Custom scan settings force Extended. Setting Mode fires the mode callback before the
-        /// banner logic below runs, so the banner visibility set here wins.
+        /// Custom scan settings force Extended. Simple has its own layout reapplied here, and the
+        /// preset indicators are refreshed last in either mode.
         /// </summary>
         private void SelectDefaultScanSettingByScanReaderSettings(InventoryCommandMode selectedScanMode, int selectedSession)
         {
@@ -359,20 +371,35 @@
                 Mode = ScannerParametersControlMode.Extended;
             }
 
-            // In Simple mode the speed button is highlighted and the simple layout applied, with
-            // no banner handling.
             if (Mode == ScannerParametersControlMode.Simple)
             {
-                SelectSessionMode(true);
                 SetScannerParametersControlMode(Mode);
+            }
+
+            UpdatePresetIndicators(selectedScanMode, selectedSession);
+        }
+
+        /// <summary>
+        /// Derives the highlighted session button and the banner from the given settings, so both
+        /// always describe the same preset. Settings that match no preset highlight no button and
+        /// hide the banner.
+        /// </summary>
+        private void UpdatePresetIndicators(InventoryCommandMode selectedScanMode, int selectedSession)
+        {
+            // Only these two pairs are presets: TagFocus with session 1 is speed, and Standard with
+            // session 3 is density. For example, TagFocus with session 3 is neither.
+            bool isSpeedPreset = selectedScanMode == InventoryCommandMode.TagFocus && selectedSession == 1;
+            bool isDensityPreset = selectedScanMode == InventoryCommandMode.Standard && selectedSession == 3;
+
+            UpdateSessionModeButtons(isSpeedPreset, isDensityPreset);
+
+            // The simple layout keeps the banner and the scan-mode block hidden.
+            if (Mode == ScannerParametersControlMode.Simple)
+            {
                 return;
             }
 
-            // Only these two pairs show the banner: Standard with session 3 is labelled density,
-            // and TagFocus with session 1 is labelled speed. For example, TagFocus with session 3
-            // falls through and hides it.
-            if (selectedScanMode == InventoryCommandMode.Standard && selectedSession == 3
-                || selectedScanMode == InventoryCommandMode.TagFocus && selectedSession == 1)
+            if (isSpeedPreset || isDensityPreset)
             {
                 ctrStackLayoutDefaultScanModeSettings.IsVisible = true;
 
@@ -413,9 +440,9 @@
 
         /// <summary>
         /// Extended puts the power title and value in row 0, the slider in row 1 and the reader
-        /// button in row 2, and shows the settings, banner, scan-mode and session views. Simple
-        /// shows the simple grid, moves power to rows 3–4 and the reader button to row 0, and hides
-        /// those views.
+        /// button in row 2, shows the settings, scan-mode and session views, and leaves the banner
+        /// to UpdatePresetIndicators. Simple shows the simple grid, moves power to rows 3–4 and the
+        /// reader button to row 0, and hides those views and the banner.
         /// </summary>
         private void SetScannerParametersControlMode(ScannerParametersControlMode mode)
         {
@@ -430,7 +457,8 @@
                 ctrBorderedButtonReader.SetValue(RowProperty, 2);
 
                 ctrBorderedImageButtonSettings.IsVisible = true;
-                ctrStackLayoutDefaultScanModeSettings.IsVisible = true;
+                // The banner is shown only when the current settings match a preset.
+                UpdatePresetIndicators(SelectedScanMode, SelectedSession);
                 ctrStackLayoutScanMode.IsVisible = true;
                 ctrStackLayoutSelectedSession.IsVisible = true;
 
@@ -452,42 +480,45 @@
         }
 
         /// <summary>
-        /// Highlights the speed button and applies the first default preset.
+        /// Applies the first default preset. The property callbacks highlight the speed button.
         /// </summary>
         private void SelectSpeedSessionModeCommand()
         {
-            SelectSessionMode(true);
-
             SetSelectedScanReaderSettings(ScanReaderSettings.GetDefaultScanSettings().ElementAt(0));
         }
 
         /// <summary>
-        /// Highlights the density button and applies the second default preset.
+        /// Applies the second default preset. The property callbacks highlight the density button.
         /// </summary>
         private void SelectDensitySessionModeCommand()
         {
-            SelectSessionMode(false);
-
             SetSelectedScanReaderSettings(ScanReaderSettings.GetDefaultScanSettings().ElementAt(1));
         }
 
         /// <summary>
-        /// The chosen button gets the selected primary colour from resources and the other gets
-        /// white, so exactly one appears selected.
-        /// </summary>
-        private void SelectSessionMode(bool isSpeedSessionModeSelected)
-        {
-            ctrBorderedButtonSpeedSessionMode.ContentBackgroundColor = isSpeedSessionModeSelected
+        /// The button of the matching preset gets the selected primary colour from resources and any
+        /// other gets white. While search mode is on, both stay greyed out whatever is selected.
+        /// </summary>
+        private void UpdateSessionModeButtons(bool isSpeedPreset, bool isDensityPreset)
+        {
+            if (IsSearchModeEnabled)
+            {
+                SetSimpleModeButtonsInactiveState();
+                return;
+            }
+
+            ctrBorderedButtonSpeedSessionMode.ContentBackgroundColor = isSpeedPreset
                 ? (Brush)_resourcesProvider.GetResource<Color>(ResourcesKeys.csSelectedPrimaryColor)
                 : (Brush)Color.White;
-            ctrBorderedButtonDensitySessionMode.ContentBackgroundColor = isSpeedSessionModeSelected
-                ? (Brush)Color.White
-                : (Brush)_resourcesProvider.GetResource<Color>(ResourcesKeys.csSelectedPrimaryColor);
-        }
-
-        /// <summary>
-        /// Switching search mode off only re-enables the commands. Backgrounds are set again by the
-        /// next SelectSessionMode call, and border colours are not touched there.
+            ctrBorderedButtonDensitySessionMode.ContentBackgroundColor = isDensityPreset
+                ? (Brush)_resourcesProvider.GetResource<Color>(ResourcesKeys.csSelectedPrimaryColor)
+                : (Brush)Color.White;
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands and repaints both session buttons: greyed out when search mode
+        /// goes on, with the current preset highlighted when it goes off. Border colours are not
+        /// restored when it goes off.
         /// </summary>
         private static void OnSearchModeEnabledPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -499,10 +530,7 @@
             (scannerParametersControl.ctrBorderedButtonSpeedSessionMode.Command as DelegateCommand)?.RaiseCanExecuteChanged();
             (scannerParametersControl.ctrBorderedButtonDensitySessionMode.Command as DelegateCommand)?.RaiseCanExecuteChanged();
 
-            if (newvalue is bool isEnabled && isEnabled)
-            {
-                scannerParametersControl.SetSimpleModeButtonsInactiveState();
-            }
+            scannerParametersControl.UpdatePresetIndicators(scannerParametersControl.SelectedScanMode, scannerParametersControl.SelectedSession);
         }
 
         /// <summary>
